When a shop message is requested while another is still on screen, the request silently vanishes: the text is never shown and its callback never runs, so whatever waits for the answer waits forever. Requests made while the popup is busy should instead appear one after another, in the order they were made, each reporting its own choice to its own callback. A message opened from inside a callback should still appear straight away, ahead of those waiting. Each message should accept only its first answer, so a stray second press cannot answer the next one.

Open starts with a check of is_open and simply returns when a message is already up. Nothing records the text, the selsect flag or the callback of the refused request, and since Open returns void the caller gets no sign of the refusal. For a plain notice that means a lost sentence. For a question it is worse, because the code that asked is left waiting on a callback that is never invoked.

The callers make this easy to hit without noticing. The trade, exchange and shop managers each pass text, is_select and callback directly to Open, so they probably assume that a request always leads to an answer. I could make Open return a bool, but then every caller would need its own retry logic, and the popup is the only object that knows when it becomes free again. The waiting belongs here.

Overwriting the current message with the newer one is no better. callback_ holds a single delegate, so replacing it would abandon the first question instead of the second. What I need is a small record per request, holding the three arguments of Open, and a first-in, first-out line of those records. System.Collections.Generic is already imported for the button list, so Queue costs nothing new.

The display part of Open can remain as it is, moved under a private Show that takes a record. Open then only decides: if is_open is set it puts the record in the queue, otherwise it shows it immediately. When the popup is free, the caller gets the same sequence as now: back key reset, button list built, common popup opened with the same false argument, is_open set, callback_ stored, input disabled.

The natural moment to move on is the completion handler of the scale tween in Close. There is_open is cleared, content_ is hidden and callback_ is invoked with is_ok_. Starting the next message when the button is pressed would be too early, because the previous callback has not run yet and callback_ would be replaced underneath it. So the step to the next message goes after the callback call, as the last thing the handler does.

That placement raises the question of a callback that itself calls Open, for example to say that a purchase went through. Today is_open is already false at that point, so such a follow-up appears immediately, and I want to keep that. A follow-up belongs to the answer just given and should not land behind unrelated messages. Because Open shows directly whenever is_open is false, the follow-up takes the popup, and ShowNext then sees is_open set and leaves the queue alone until the follow-up closes.

The alternative would be to put every request in the queue and always show the head. It looks tidier, but a follow-up opened from a callback would then go behind everything already waiting, which changes what callers get today. I prefer the slightly less uniform Open for that reason.

Take Open("A", false, a) followed by Open("B", true, b) while A is still up. At present the second call returns on its first check; pressing OK leads to a(true), and b is never invoked. With the queue, B waits, OK on A gives a(true), B then opens with OK and Cancel, and pressing Cancel gives b(false). If a itself opens C, the messages appear as A, C, B, and every callback runs once.

The queue makes one existing looseness matter more. Both button handlers set is_ok_ and call Close with no check that a close is already running. If OK and then Cancel both arrive within the 0.25 second scale tween, is_ok_ goes from true to false and two completions are scheduled, probably both firing. Today a would then be called twice with false. With B waiting, the first completion would show B and the second would clear is_open and hand b an answer nobody gave.

Input is disabled in both handlers, so that double press is probably rare, but the handlers are public and I don't want the correctness of the queue to rest on input state alone. A flag that says the current message is closing settles it: the first answer sets it, later ones return without effect, and the completion handler clears it before the callback runs. In the same example a receives true exactly once. Since the two handlers differ only in the value they record, both can go through one private method that holds the check, while their public names stay for whatever is wired to them.

The flag has to be cleared before callback_ is invoked, not after. The callback may open a new message on the spot, and that message must be answerable. Clearing it next to is_open keeps the two pieces of state in step.

Input toggling deserves a look as well. The completion handler sets isInputEnable to true, and when a message is waiting, Show sets it to false again in the same call, once the callback has returned. That is the same sequence a follow-up from a callback goes through now, so the common popup window probably copes with being reopened at this moment and turns input back on itself. That is worth checking in the running game with two queued messages, as is the case where a callback leaves the screen while something still waits, since the next message would open right after it.

Two smaller consequences follow. Code that polls is_open will see it set for longer when messages are queued, dropping to false only while a callback runs and after the last answer. And if a callback throws, the step to the next message is skipped; the waiting records are not lost, though, because the next message to finish normally picks them up. I leave exceptions to propagate as they do now and do not wrap the call.

Tests should pin down the order A, B with a callback per message, the order A, C, B when a follow-up is opened from the first callback, and a single callback with the first value when OK and Cancel are both invoked during the closing tween. A lone message should also be checked to behave as before. The header comment and the note above the scale tween, which credit Open with refusing a second call and setting callback_, have to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Shows a message in the shared common popup with an OK button, plus a Cancel button when selsect
- * is true, and reports the choice to the callback passed to Open. Open disables input and refuses
- * a second open while is_open is set. Either button records its result, disables input again and
- * runs Close. When Close's tween completes, it turns input back on, hides content_, clears is_open
- * and invokes the callback with is_ok_.
+ * is true, and reports the choice to the callback passed to Open. Showing a message disables input.
+ * A message opened while is_open is set waits in waiting_ until the popup is free. The first button
+ * pressed records its result, disables input again and runs Close; later presses are ignored while
+ * the message closes. When Close's tween completes, it turns input back on, hides content_, clears
+ * is_open and invokes the callback with is_ok_. After that the next waiting message is shown, unless
+ * the callback has opened one itself.
  */
 using UnityEngine;
 using System;
@@ -20,13 +22,39 @@
 	UIPanel	panel_;
 
 	bool					is_ok_;
+	bool					is_closing_;
 	Action<bool>			callback_;
+
+	/// <summary>The arguments of one Open call.</summary>
+	class Request
+	{
+		public string		text;
+		public bool			selsect;
+		public Action<bool>	callback;
+	}
+
+	readonly Queue<Request>	waiting_ = new Queue<Request>();
 
 	public bool is_open { get; private set; }
 
+	/// <summary>
+	/// Shows the message at once if the popup is free. Otherwise the message waits its turn and is
+	/// shown after the ones before it have been answered.
+	/// </summary>
 	public void Open(string text, bool selsect, Action<bool> callback)
 	{
-		if (is_open) return;		
+		Request request = new Request { text = text, selsect = selsect, callback = callback };
+
+		if (is_open) {
+			waiting_.Enqueue(request);
+			return;
+		}
+
+		Show(request);
+	}
+
+	void Show(Request request)
+	{
 		//押せないようにする
         GameSystem.instance.android_backkey.Reset();
 
@@ -38,7 +66,7 @@
 			),
 		};
 
-		if (selsect) {
+		if (request.selsect) {
 			button_list.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(
 				CommonPopUpWindow.ButtonType.Cancel, () => {
 					OnClickCancelButton();
@@ -46,26 +74,35 @@
 			));
 		}
 
-		GameSystem.instance.common_popup_window.Open(text, button_list, false);
+		GameSystem.instance.common_popup_window.Open(request.text, button_list, false);
 		is_open = true;
-		callback_ = callback;
+		callback_ = request.callback;
 
 		GameSystem.instance.input_service.isInputEnable = false;
     }
 
 	public void OnClickOKButton()
 	{
-		GameSystem.instance.android_backkey.Reset();
-		GameSystem.instance.input_service.isInputEnable = false;
-		is_ok_ = true;
-		Close();
+		Answer(true);
 	}
 
 	public void OnClickCancelButton()
 	{
+		Answer(false);
+	}
+
+	/// <summary>
+	/// Takes the first answer to the current message. A second one during the closing tween would
+	/// otherwise end up answering the next waiting message.
+	/// </summary>
+	void Answer(bool is_ok)
+	{
+		if (is_closing_) return;
+		is_closing_ = true;
+
 		GameSystem.instance.android_backkey.Reset();
 		GameSystem.instance.input_service.isInputEnable = false;
-		is_ok_ = false;
+		is_ok_ = is_ok;
 		Close();
 	}
 
@@ -110,15 +147,28 @@
 	{
 		LeanTween.value(content_, OnAlphaValue, 1, 0, 0.1f);
 		// The fade takes 0.1 seconds and the scale-up to 2.5 takes 0.25, so the callback runs when
-		// the longer scale tween ends. callback_ must already be set by Open.
+		// the longer scale tween ends. callback_ must already be set by Show.
 		LeanTween.scale(content_, new Vector3(2.5f, 2.5f, 1f), 0.25f).onComplete = () => {
 			GameSystem.instance.input_service.isInputEnable = true;
 			is_open = false;
+			is_closing_ = false;
 
 			content_.SetActive(false);
 
 			callback_.Invoke(is_ok_);
+			ShowNext();
 		};
+	}
+
+	/// <summary>
+	/// Shows the message that has waited longest. If the callback has just opened a message of its
+	/// own, that one goes first and the waiting ones follow when it closes.
+	/// </summary>
+	void ShowNext()
+	{
+		if (is_open || waiting_.Count == 0) return;
+
+		Show(waiting_.Dequeue());
 	}
 
 	void OnAlphaValue(float val)
